Text fields treat spaces and line breaks around an entry as real content. A field holding only spaces counts as filled in and hides the multiline hint, and "Anna " is handed out with its trailing space and reported as a change from "Anna". We want individual controls to be able to opt in to ignoring surrounding white space in the value they give out, the emptiness check, the hint, the popup editor and the change check. The shown text should be tidied when the single-line editor loses focus, never while typing. Controls that do not opt in must behave exactly as today.

The control keeps one string in Text, and every question asked about that string uses it raw. IsEmpty is string.IsNullOrEmpty(Text), GetSelectedValue wraps Text directly in a StringFieldValue2, and the Text setter decides between hint and text with String.IsNullOrEmpty(value). None of these looks at what the characters are, so a single space is as much an answer as a name is.

Take three spaces as the input. Under the present lines IsEmpty is false, IsMultilineHintVisible becomes false, IsMultilineTextVisible becomes true, and the value given out is the three spaces. In multiline mode the user then probably sees a blank label with no hint, and anything that relies on IsEmpty to find unanswered fields accepts it. With the option on, the same input gives IsEmpty true, the hint visible, the text flag false, and an empty string as the value.

The second input is "Anna " with one trailing space, against a stored "Anna". The comparison in IsEventFired is a plain string.Equals on the two values, so today it reports a change. With the option on both sides come down to "Anna" and no change is reported. A real difference such as "Anna" against "anna" still counts, because only the ends are touched and the comparison itself stays ordinal and case-sensitive.

This has to be an option and not a new rule for everyone. Both DynamicEditText and DynamicNumericField derive from this class, and a form may hold text where leading spaces or a final line break carry meaning. A public TrimWhitespace property that starts as false leaves those controls alone: the helper that cleans the text returns its argument untouched while the flag is off, so every expression that goes through it yields what it yields now. A derived control can set the flag in its constructor, much as DynamicNumericField calls SetKeyboardType(Keyboard.Numeric) to adjust its editor.

The obvious short route is to trim in the Text setter, and I reject it. The single-line editor is probably bound to Text in both directions, so the setter runs on each keystroke. Someone typing "Anna Berg" passes through "Anna " on the way, and trimming there would take the space away before the B arrives. So Text keeps exactly what was typed, and the cleaning happens where the string is read or judged.

Leaving the display untidy for good would be odd, though, since the user would see one thing and the form would receive another. The Unfocused handler is the natural moment to rewrite it: typing has stopped, and the handler already exists to pass the event on to OnUnFocus. I tidy first and call OnUnFocus second, so whatever runs from there finds the text already clean. When the option is off the tidying step does nothing, not even a reassignment, so Text is not set at a moment when it is not set today.

Tidying on blur alone is not enough either. A form can ask for the value while the cursor is still in the editor, and a value set from code never passes through a blur at all. That is why GetSelectedValue and IsEmpty clean on their own instead of trusting that Text has been tidied. The two also have to agree with each other: a field that calls itself empty yet gives out three spaces would be worse than what exists now.

The popup needs care at both ends. On the way in I pass the cleaned text, because a value made only of spaces would otherwise open an editor that looks blank but is not, right after the label has shown the hint. On the way out the accepted result is cleaned before it goes into Text. Unlike the single-line editor, this is a finished entry and not a keystroke, so trimming at that point interrupts nobody. The assignment stays inside the check on result, so a cancelled popup still leaves Text as it was. Line breaks between paragraphs survive, since only the ends are cut.

The stored side of the change check matters as well. If saved data holds "Anna " and the control loads it, the value given out is "Anna". Comparing that with the raw stored string would report a change although nobody has typed anything. Cleaning both strings avoids that. The consequence is that old padding stays in storage until the field is really altered, which I prefer to a burst of false changes when a form is opened.

Null needs a decision. The helper uses the null-conditional call, so null stays null and only a non-null string is trimmed. White space alone becomes "", the same as a box that holds an empty string. The present check treats null and "" as different, and I keep that, so spaces typed into a field whose stored string is null still count as a change. Folding the two together would be a separate rule about emptiness, and it does not belong in an option about white space.

The visibility rule moves out of the Text setter into a small method, because it now depends on two things: the text and the option. If TrimWhitespace is switched on after a text of spaces has been set, the hint has to appear without waiting for the next assignment to Text, so both setters call the same method. Keeping the rule in one place also preserves the guarantee that the two flags are always opposites.

Tests should first pin the default: with the option off, "Anna " comes back unchanged, three spaces are not empty, and "Anna " against "Anna" is a change. With it on, they should cover the cleaned value and emptiness, the hint flags when the option is set both before and after the text, a stored "Anna " that reports no change, and null staying null. One more should set Text to "Anna " and read it back unchanged, to guard the typing case, and another should check that losing focus turns it into "Anna".

@@ -5,7 +5,9 @@
  * showing the multiline hint and the multiline text. The popup sends its result back through a
  * subscription keyed "MultilineEditTextClosed", which UnsubscribeEvents removes. Values go out and
  * come in as StringFieldValue2 through GetSelectedValue and SetValue, and IsEventFired compares
- * them to report a change.
+ * them to report a change. TrimWhitespace, which is off by default, leaves the white space around
+ * the text out of the value, the emptiness check, the multiline hint, the popup and the change
+ * check. Text itself keeps what was typed until the single-line editor loses focus.
  */
 using MoDel.DataForms;
 using MoDel.Entities;
@@ -36,17 +38,19 @@
             InitializeComponent();
 
             // Passes this control to the handler along with the sender and the focus event data.
-            EditorSL.Unfocused += (sender, focusEventArgs) => OnUnFocus(sender, focusEventArgs, this);
+            EditorSL.Unfocused += (sender, focusEventArgs) =>
+            {
+                // Tidied first, so that the handler already finds the cleaned text.
+                TidyText();
+                OnUnFocus(sender, focusEventArgs, this);
+            };
         }
         string _text;
         public string Text   {
             get { return _text; }
             set {
                 this.SetProperty(ref _text, value);
-                // The hint shows only when the value is null or empty, and the text flag is always
-                // set to the opposite: "" shows the hint, "a" shows the text.
-                IsMultilineHintVisible = String.IsNullOrEmpty(value);
-                IsMultilineTextVisible = !IsMultilineHintVisible;
+                UpdateMultilineVisibility();
             }
         }
 
@@ -117,16 +121,59 @@
 
         bool _isMultiLine;
 
-        public override bool IsEmpty => string.IsNullOrEmpty(Text);
+        bool _trimWhitespace;
+        // When true, white space around the text is ignored: "  " counts as empty and "a " is
+        // given out as "a". White space inside the text is always kept.
+        public bool TrimWhitespace
+        {
+            get { return _trimWhitespace; }
+            set {
+                this.SetProperty(ref _trimWhitespace, value);
+                // A text of spaces only switches between hint and text with this option.
+                UpdateMultilineVisibility();
+            }
+        }
+
+        public override bool IsEmpty => string.IsNullOrEmpty(CleanText(Text));
 
         protected void SetKeyboardType (Keyboard keyboard)
         {
             EditorSL.Keyboard = keyboard;
         }
 
+        // Returns the value unchanged unless TrimWhitespace is on. Null stays null.
+        private string CleanText(string value)
+        {
+            return TrimWhitespace ? value?.Trim() : value;
+        }
+
+        // Must not run while the user is typing: it would remove the space between two words
+        // before the second word is started.
+        private void TidyText()
+        {
+            if (TrimWhitespace)
+            {
+                Text = CleanText(Text);
+            }
+        }
+
+        private void UpdateMultilineVisibility()
+        {
+            // The hint shows only when the control is empty, and the text flag is always set to
+            // the opposite: "" shows the hint, "a" shows the text.
+            IsMultilineHintVisible = IsNullOrEmptyText();
+            IsMultilineTextVisible = !IsMultilineHintVisible;
+        }
+
+        // Kept apart from IsEmpty, which derived controls can override with a rule of their own.
+        private bool IsNullOrEmptyText()
+        {
+            return string.IsNullOrEmpty(CleanText(Text));
+        }
+
         public override Task<FieldValueBase2> GetSelectedValue()
         {
-            StringFieldValue2 result = new StringFieldValue2 { Value = Text };
+            StringFieldValue2 result = new StringFieldValue2 { Value = CleanText(Text) };
             return Task.FromResult((FieldValueBase2) result);
         }
 
@@ -160,7 +207,7 @@
         public ICommand LabelTappedCommand =>
         new Command(async () =>
         {
-            var page = new MultilineEditTextPopupPage(Text, MultilineHint);
+            var page = new MultilineEditTextPopupPage(CleanText(Text), MultilineHint);
             // The subscription is tied to this control and the popup page, and the handler copies
             // the popup text only when the result is true, so a cancelled popup leaves Text
             // unchanged.
@@ -172,7 +219,7 @@
                 {
                     if (result)
                     {
-                        Text = pSender.Text;
+                        Text = CleanText(pSender.Text);
                     }
                 }
                 );
@@ -206,7 +253,9 @@
                     var newString = (StringFieldValue2)newValue;
                     // The comparison is ordinal and case-sensitive, so "a" vs "A" counts as a
                     // change, and so does null vs "".
-                    return !string.Equals(oldString.Value, newString.Value);
+                    // Both sides are cleaned, so with TrimWhitespace on a stored "a " does not
+                    // count as changed just because the control gives it out as "a".
+                    return !string.Equals(CleanText(oldString.Value), CleanText(newString.Value));
                 }
                 else
                     return false;
